The score multiplier's display and effects fall out of step with its real value. After a reset the HUD keeps showing the last run's tier. Entering the power-up tier from tier 2 leaves the first nitro effect on. When the power-up ends, dropping to tier 2 can play the climbing sound.

In ResetPlayer the field is set with `multiplier = 1`, but the HUD is never told. The tier checks in Update call `hud.ChangeMult` only when `multiplier` differs from the tier being entered. A reset car sits at the parked needle angle of 359, which is above silver, and the tier-1 check also requires `multiplier != 1`, so it never fires. If a run ended on tier 3, the next run shows 3 while scoring at 1. That lasts until the car first crosses silver or the multiplier power-up starts, which may never happen in a short run. The simplest fix is to push the reset value to the HUD right where it is set, using the same `hud.ChangeMult( multiplier )` call the tier branches use.

The power-up branch is the other gap. It sets `multiplier = 4`, turns nitro2 on and updates the HUD. It does not turn nitro1 off and does not record `lastMult`. Coming from tier 2 leaves both nitro effects showing. `lastMult` also keeps whatever it held before the power-up. Suppose it was 1 because the car was slow when the power-up began, and the car is in the silver band when `PowerUp.multOn` clears. The tier-2 branch then sees `lastMult < multiplier`, 1 < 2, and plays `Audio.sfx.nitro1`, even though the multiplier just fell from 4. With `lastMult` set to 4 on entry, the same moment gives 4 < 2, which is false, so there is no sound. Entering the power-up from tier 2 now leaves only nitro2 showing.

I keep the existing tier branches untouched. Each already clears the other nitro effect and records `lastMult`. Making the power-up branch follow the same pattern is the least surprising change. Dropping from 4 to tier 3 still plays nitro2, because that branch plays its sound on every entry, and the existing comment describes that.

A test should check several things. After ResetPlayer from a run that ended on tier 3, the HUD shows 1. Entering the power-up from tier 2 leaves nitro1 inactive. Ending the power-up inside the silver band after starting it from tier 1 does not play nitro1.

@@ -157,7 +157,10 @@
 		
 		lightsRear.SetActive(false);
 		
+		// The last run may have ended on a higher tier, and Update only refreshes the HUD when
+		// the multiplier changes, so the reset value is shown here.
 		multiplier = 1;
+		hud.ChangeMult( multiplier );
 
 		// Pins the car at the start until StartPlayer clears these constraints.
 		rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
@@ -359,9 +362,13 @@
 			}
 			else if( PowerUp.multOn && multiplier != 4 )
 			{
+				// Like the other tiers, this clears nitro1 and records lastMult, so a drop back to
+				// tier 2 when the power-up ends does not count as a climb.
 				multiplier = 4;
+				nitro1.SetActive ( false );
 				nitro2.SetActive ( true );
 				hud.ChangeMult( multiplier );
+				lastMult = multiplier;
 			}			
 			
 			if( carControl.brakeInput > 0 )
